The page tests check the number validator on the data-entry form with a single post, where one box gets "12a" and another gets "12.5". Nothing shows that the check moves to whichever box is wrong, or that two bad boxes each get their own mark. The form-building code sits inside that one test, so every new post case would copy it. If a hidden state field is not found, the test quietly posts an empty string and fails in a confusing way. I want more post cases, with less repetition, and a clear failure when the page's state fields are missing.

Today SubmittingShowsTheNumberCheckBesideTheBadBoxAlone does everything inline. It GETs the page and asserts that the Submit button is rendered. It builds a dictionary holding __VIEWSTATE, __EVENTVALIDATION, btnSubmit and its two chosen values, fills every remaining box in Boxes with an empty string through TryAdd, then posts. It asserts that the "*Not a valid number." span from CompareValidator8 sits right after the txtqnty_disposd_ontheday_inert input, that the phrase appears exactly once, and that both posted values come back in the reply.

That checks one direction only. In the one post, the inert box is bad and txtqnty_prcd_tilldate_rdf is good. If the page rendered the message after the inert box no matter which box failed, this test would still pass. It also never posts two bad values at once, so a page that stopped after the first failure, or shared one message for the whole form, would go unnoticed.

Adding those cases inline would repeat about eight lines of form-building per test. That is why I move that work into a private async helper, Submit. It takes the values a case cares about, reads the page, keeps the Submit-button assertion, copies the two hidden fields, sets btnSubmit, pads the other boxes with empty strings and returns the reply body. The existing test then passes just its two values, and every assertion after the post stays as written. The comment about TryAdd moves into the helper and now speaks of "the values passed in" rather than "the two values set above".

I considered a Theory with InlineData over box names instead of separate Facts. But I only know from this file which validator sits beside the inert box (CompareValidator8). For txtqnty_prcd_tilldate_rdf, all I know is that the existing comment says "12.5" passes there, which tells me that box is compared at all. Its validator id is not written anywhere here. So the new cases stick to those two boxes and match the id loosely as CompareValidator\d+. A Theory over all of Boxes would claim that txtref or the estimate boxes carry a number check, and nothing here shows that.

The first new case swaps the values: the inert box gets "12.5" and the tilldate rdf box gets "12a". It asserts that the message span follows the txtqnty_prcd_tilldate_rdf input, that "Not a valid number" appears exactly once, and that both values are rendered back. Under the current page this should produce the rdf-side mark and nothing beside the inert box. The Single assertion rules out a leftover mark next to CompareValidator8, because the existing test already relies on a passing validator not printing its text.

The second new case posts "12a" to the inert box and "7b" to the rdf box. It expects two "Not a valid number" matches, each span directly after its own input, with CompareValidator8 pinned for the inert one as before. Both bad values must appear in value attributes. With the present page, this post should leave Page.IsValid false, so the server does not act on the form and re-renders it. That is also why I avoid a case where every value is valid: a valid post would run the submit handler, which may save or redirect, and a test here cannot know what that page then returns.

Hidden is the other weak spot. It is expression-bodied and returns Groups[1].Value. When the pattern does not match, for example because value comes before id, Groups[1].Value is an empty string, and the test posts an empty __VIEWSTATE. The failure then surfaces as a missing validator message or a server error page, far from the real cause. I turn it into a block body that keeps the same regex and asserts match.Success with a message naming the field, then returns the captured group. The doc comment keeps its sentence about attribute order and adds that a field the pattern cannot find fails the test instead of being posted empty.

For example, if the page renders `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, Hidden returns "abc" both today and after the change. If instead it renders `value="abc" id="__VIEWSTATE"`, today Hidden returns "" and the post goes ahead. After the change, Assert.True fails with "hidden field __VIEWSTATE not found" before any post is made.

The helper builds its dictionary with the copy constructor from the caller's values and then sets the three fixed keys through indexers in the initializer. Indexer assignment overwrites rather than throws, so a caller cannot break the post by accidentally passing btnSubmit. TryAdd then pads only the boxes the caller left out, which matches what the inline code did. The posted form for the existing test is therefore the same set of keys and values as before. Only the insertion order can differ, and that does not matter for a form post.

The file header says "The post test first reads the page to copy its hidden state fields". With three post tests sharing a helper that is no longer accurate, so it should describe the post tests together and mention that a missing state field now fails the test. The fixture, Site.Url, the Boxes array and OpeningThePageShowsTheQuantitiesSection are untouched. Both new tests take the fixture through the same constructor, so ./serve still starts once for the class.

What the new tests pin down is the mapping from a bad box to its own message, in both directions and with two failures at once, plus a loud failure when the page's state fields change shape. No existing assertion is dropped or loosened. The button check moves into the helper, so every post case now asserts it, which makes it stricter than before.

@@ -3,8 +3,9 @@
  * over HTTP, and check both its rendered markup and its reply to a form post. The Site fixture
  * searches upward from the test output directory for serve, starts it, polls the page every 500 ms
  * for up to a minute, and kills the whole process tree on dispose. Both tests share the fixture's
- * HttpClient. The post test first reads the page to copy its hidden state fields, which ASP.NET
- * needs to accept a postback.
+ * HttpClient. The post tests share a helper that first reads the page to copy its hidden state
+ * fields, which ASP.NET needs to accept a postback; a state field that cannot be found fails the
+ * test before anything is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,8 @@
     [Fact]
     public async Task SubmittingShowsTheNumberCheckBesideTheBadBoxAlone()
     {
-        var html = await site.Http.GetStringAsync(Site.Url);
-        Assert.Contains("<input type=\"submit\" name=\"btnSubmit\" value=\"Submit\" id=\"btnSubmit\" />", html);
-        var form = new Dictionary<string, string> {
-            ["__VIEWSTATE"] = Hidden(html, "__VIEWSTATE"), ["__EVENTVALIDATION"] = Hidden(html, "__EVENTVALIDATION"),
-            ["btnSubmit"] = "Submit", ["txtqnty_disposd_ontheday_inert"] = "12a", ["txtqnty_prcd_tilldate_rdf"] = "12.5" };
-        // TryAdd keeps the two values set above and posts an empty string for each remaining box.
-        foreach (var box in Boxes) form.TryAdd(box, "");
-        var reply = await (await site.Http.PostAsync(Site.Url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+        var reply = await Submit(new Dictionary<string, string> {
+            ["txtqnty_disposd_ontheday_inert"] = "12a", ["txtqnty_prcd_tilldate_rdf"] = "12.5" });
         // Only "12a" should fail the number check; "12.5" passes, and empty boxes are not
         // compared.
         Assert.Matches("name=\"txtqnty_disposd_ontheday_inert\"[^>]*/>\\s*<span id=\"CompareValidator8\" style=\"color:Red;\">\\*Not a valid number.</span>", reply);
@@ -94,10 +89,53 @@
         Assert.Contains("value=\"12.5\"", reply);
     }
 
+    [Fact]
+    public async Task SubmittingTheBadValueInTheOtherBoxMovesTheNumberCheckThere()
+    {
+        var reply = await Submit(new Dictionary<string, string> {
+            ["txtqnty_disposd_ontheday_inert"] = "12.5", ["txtqnty_prcd_tilldate_rdf"] = "12a" });
+        // The check now belongs beside the rdf box, and the inert box shows none.
+        Assert.Matches("name=\"txtqnty_prcd_tilldate_rdf\"[^>]*/>\\s*<span id=\"CompareValidator\\d+\" style=\"color:Red;\">\\*Not a valid number.</span>", reply);
+        Assert.Single(Regex.Matches(reply, "Not a valid number"));
+        Assert.Contains("value=\"12a\"", reply);
+        Assert.Contains("value=\"12.5\"", reply);
+    }
+
+    [Fact]
+    public async Task SubmittingTwoBadBoxesShowsTheNumberCheckBesideEach()
+    {
+        var reply = await Submit(new Dictionary<string, string> {
+            ["txtqnty_disposd_ontheday_inert"] = "12a", ["txtqnty_prcd_tilldate_rdf"] = "7b" });
+        // Each failing box gets its own mark rather than one message for the whole form.
+        Assert.Matches("name=\"txtqnty_disposd_ontheday_inert\"[^>]*/>\\s*<span id=\"CompareValidator8\" style=\"color:Red;\">\\*Not a valid number.</span>", reply);
+        Assert.Matches("name=\"txtqnty_prcd_tilldate_rdf\"[^>]*/>\\s*<span id=\"CompareValidator\\d+\" style=\"color:Red;\">\\*Not a valid number.</span>", reply);
+        Assert.Equal(2, Regex.Matches(reply, "Not a valid number").Count);
+        Assert.Contains("value=\"12a\"", reply);
+        Assert.Contains("value=\"7b\"", reply);
+    }
+
+    // Reads the page, copies its hidden state fields and posts the given values with the Submit
+    // button, returning the reply body.
+    async Task<string> Submit(Dictionary<string, string> values)
+    {
+        var html = await site.Http.GetStringAsync(Site.Url);
+        Assert.Contains("<input type=\"submit\" name=\"btnSubmit\" value=\"Submit\" id=\"btnSubmit\" />", html);
+        var form = new Dictionary<string, string>(values) {
+            ["__VIEWSTATE"] = Hidden(html, "__VIEWSTATE"), ["__EVENTVALIDATION"] = Hidden(html, "__EVENTVALIDATION"),
+            ["btnSubmit"] = "Submit" };
+        // TryAdd keeps the values passed in and posts an empty string for each remaining box.
+        foreach (var box in Boxes) form.TryAdd(box, "");
+        return await (await site.Http.PostAsync(Site.Url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+    }
+
     /// <summary>
     /// The pattern only matches when the id attribute comes directly before value in the hidden
-    /// input.
+    /// input; a field the pattern cannot find fails the test instead of being posted empty.
     /// </summary>
-    static string Hidden(string html, string name) =>
-        Regex.Match(html, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
+    static string Hidden(string html, string name)
+    {
+        var match = Regex.Match(html, $"id=\"{name}\" value=\"([^\"]*)\"");
+        Assert.True(match.Success, $"hidden field {name} not found");
+        return match.Groups[1].Value;
+    }
 }
